The calculation step of GetPrintDataTR_Consolidado sits behind a condition that can never be false, and the values it produces first receive empty lists, an empty dictionary or null that are always overwritten. A calculation options object is also built there and never read. This suggests the report can be produced without calculating, and it would let a later mistake print an empty consolidated report unnoticed. Make the method say plainly that the calculation always runs and that its results are always set. The report, the order of the calculation steps and the failures callers see must stay as they are.

The method declares trData, sets it to true, and on the next statement tests it. Nothing between the declaration and the test can change it, and it is a local, so no caller can influence it either. The block underneath therefore runs on every call. What looks like a choice between a report with calculated data and one without is really a straight sequence, with one more level of nesting around all of it.

The flag also explains the four declarations above it. companyGroupTrrtcDataList, trrtcHeadersByCompany and trrtcHeadersList start as empty collections and group starts as null, because a path that skips the block would need something in them. That path does not exist. Each of the four is assigned unconditionally inside the using block before it ends normally, so the starting values are created and thrown away on every call.

The cost is more than a few wasted allocations. Because the locals already have values, the compiler has no complaint if someone later removes an assignment or wraps it in a condition. Take trrtcHeadersList: if its assignment from combinedTrrtc.TrrtcHeaders disappeared, the code would still compile and an empty list would travel on to the merge of TR parts. For a consolidated report, missing data that looks like a valid empty result is probably the worst kind of failure, since nobody is told about it.

I remove the flag and the condition, let the using block stand directly in the method, and declare the four locals with explicit types and no initial value. C# definite assignment then does the checking: the using body assigns all four, so they count as assigned once it completes, and the code after it may read them. If the body throws, control leaves before any later read, so an exception does not open a hole. I put a short comment above the declarations, because otherwise someone may tidy the initialisers back in.

An alternative is to turn the flag into a parameter, so that the untaken path becomes real. I reject that: nothing here asks for a report without calculation, and with trData false the method would carry a null group and three empty collections forward, which is a behaviour nobody has defined. Another is to move the whole block into a helper that returns the results. Four values have to come back, so that needs a small carrier type or out parameters, and an async method cannot have out parameters. It would be more structure than the problem deserves. Moving the declarations into the using block does not work, because the results are needed after the channel has closed.

Inside the block, calcOptions is constructed and then used by none of the calls; both calculation calls take calcType instead. I drop it, on the reading that building a GeneralCalcOptions with no arguments probably does nothing beyond creating the object. I treat two neighbours differently. measureOp is not read again either, but its constructor receives the progress channel and may register something there, so it stays. The year local comes from an awaited lookup that can fail by its own route, and removing it could change which error surfaces, so it stays as well.

The B1 parts are loaded inside the block and again right after it as xmlListB1Parts2. It is tempting to fold the two together now that the nesting is gone, but the first list is handed to GetCompaniesTrrtcHeaders, and the comment after the block speaks of freshly loaded parts. Whether that calculation alters the list still has to be checked, so both loads remain. The channel also keeps its exact extent, with the reset to zero as its last statement before disposal.

Take a group for which trrtcData holds two companies and the combined result carries three headers. Under the present lines trData is true, companyGroupTrrtcDataList goes from an empty list to one with two elements, and trrtcHeadersList goes from an empty list to the one with three. Under the new lines the same two assignments run and the locals hold the same two and three elements; only the discarded empty lists are gone.

Now take a calculation that fills the dictionary for Garrulo only. Indexing it with RTCIncomeType.Primario throws KeyNotFoundException today, and it does so at the same point afterwards, because that expression and its position are unchanged. The empty dictionary that trrtcHeadersByCompany starts with today never rescues this case, so losing it takes no fallback away.

The public signature is untouched. The callers I know of use other members of GroupLogic, namely its two company data types, CreateCombinedTRRTCTable and CreateCombinedCTCXML, and none of these is affected. A test should pin down that a group with known companies gives the same grid and caption as before, and that a missing Primario entry still ends in an error instead of an empty report. The guarantee that the four results are set needs no test, since a build that breaks it fails.

@@ -48,54 +48,50 @@
                     .Where( g => g.Code != null && g.Code.Equals( RenveFenCalculationHandler.TR_AlgoritmoParaImpdesGrupoCalculo, StringComparison.OrdinalIgnoreCase ) )
                     .ToList();
 
-                var companyGroupTrrtcDataList = new List<CompanyGroupTRRTCData>();
-                var trrtcHeadersByCompany = new Dictionary<int, bool>();
-                var trrtcHeadersList = new List<TRRTCHeader>();
-                Data.Group group = null;
+                // Set inside the channel below and read after it closes. They have no starting
+                // value on purpose, so the compiler rejects any path that leaves one unset.
+                List<CompanyGroupTRRTCData> companyGroupTrrtcDataList;
+                Dictionary<int, bool> trrtcHeadersByCompany;
+                List<TRRTCHeader> trrtcHeadersList;
+                Data.Group group;
 
-                var trData = true;
+                // The channel is disposed when the using block ends, after progress is reset
+                // to zero, so its label only spans the calculation steps.
+                using ( WaitOperationUpdateChannel waitUpdateChannel = new WaitOperationUpdateChannel( "Datos tablas de renta modelos 180 y 347" ) )
+                {
+                    var measureOp = new MeasuredWaitOperationTask( "TR_ConsolidadoGrupo", waitUpdateChannel );
+                    // Both Primario and Garrulo incomes are requested for the company headers,
+                    // although only the Primario group-calculation entry is read back below.
+                    var incomeTypes = new List<RTCIncomeType> { RTCIncomeType.Primario, RTCIncomeType.Garrulo };
+                    var calcType = CalcType.Calculate;
+                    XmlList xmlListB1Parts = await RenveFenCalculationHandler.GetXmlListB1Parts( db );
+                    // Reloads the group through GroupHandler by the found entity's ID; its
+                    // Alternative feeds both the header and the combined calculation.
+                    group = await GroupHandler.GetGroup(null, grp.ID );
+                    Data.TRYear year = await TRYearHandler.GetTRYear( null, trYearID );
+                    XmlList xmlListB2Parts = await RenveFenCalculationHandler.GetXmlListB2Parts( db );
+                    XmlList xmlListImpdesB2Parts = await RenveFenCalculationHandler.GetXmlListImpdesB2PartsCompany( db );
+                    Alternative alternative = group.Alternative;
+                    var trrtcData = await GroupLogic.GetCompaniesTrrtcHeaders( db, companyList, xmlListB1Parts, alternative, incomeTypes, calcType );
+                    // Starts empty, is handed to CalculateCombinedTrrtc and is then read by
+                    // income type.
+                    var trrtcHeadersGroupCalculationDictionary = new Dictionary<RTCIncomeType, Dictionary<int, bool>>();
+                    var combinedTrrtc = await GroupLogic.CalculateCombinedTrrtc( group
+                        , alternative
+                        , calcType
+                        , trrtcData
+                        , xmlListB2Parts
+                        , xmlListImpdesB2Parts
+                        , templateGroups
+                        , trrtcHeadersGroupCalculationDictionary
+                        , string.Empty );
 
-                if ( trData )
-                {
-                    // The channel is disposed when the using block ends, after progress is reset
-                    // to zero, so its label only spans the calculation steps.
-                    using ( WaitOperationUpdateChannel waitUpdateChannel = new WaitOperationUpdateChannel( "Datos tablas de renta modelos 180 y 347" ) )
-                    {
-                        var measureOp = new MeasuredWaitOperationTask( "TR_ConsolidadoGrupo", waitUpdateChannel );
-                        // Both Primario and Garrulo incomes are requested for the company headers,
-                        // although only the Primario group-calculation entry is read back below.
-                        var incomeTypes = new List<RTCIncomeType> { RTCIncomeType.Primario, RTCIncomeType.Garrulo };
-                        var calcType = CalcType.Calculate;
-                        var calcOptions = new CalcOptions.GeneralCalcOptions();
-                        XmlList xmlListB1Parts = await RenveFenCalculationHandler.GetXmlListB1Parts( db );
-                        // Reloads the group through GroupHandler by the found entity's ID; its
-                        // Alternative feeds both the header and the combined calculation.
-                        group = await GroupHandler.GetGroup(null, grp.ID );
-                        Data.TRYear year = await TRYearHandler.GetTRYear( null, trYearID );
-                        XmlList xmlListB2Parts = await RenveFenCalculationHandler.GetXmlListB2Parts( db );
-                        XmlList xmlListImpdesB2Parts = await RenveFenCalculationHandler.GetXmlListImpdesB2PartsCompany( db );
-                        Alternative alternative = group.Alternative;
-                        var trrtcData = await GroupLogic.GetCompaniesTrrtcHeaders( db, companyList, xmlListB1Parts, alternative, incomeTypes, calcType );
-                        // Starts empty, is handed to CalculateCombinedTrrtc and is then read by
-                        // income type.
-                        var trrtcHeadersGroupCalculationDictionary = new Dictionary<RTCIncomeType, Dictionary<int, bool>>();
-                        var combinedTrrtc = await GroupLogic.CalculateCombinedTrrtc( group
-                            , alternative
-                            , calcType
-                            , trrtcData
-                            , xmlListB2Parts
-                            , xmlListImpdesB2Parts
-                            , templateGroups
-                            , trrtcHeadersGroupCalculationDictionary
-                            , string.Empty );
-
-                        companyGroupTrrtcDataList = trrtcData.ToList();
-                        // Indexing a missing Primario key throws KeyNotFoundException, which ends
-                        // in the catch below.
-                        trrtcHeadersByCompany = trrtcHeadersGroupCalculationDictionary[ RTCIncomeType.Primario ];
-                        trrtcHeadersList = combinedTrrtc.TrrtcHeaders;
-                        waitUpdateChannel.UpdatePercentageUnbuffered( 0f );
-                    }
+                    companyGroupTrrtcDataList = trrtcData.ToList();
+                    // Indexing a missing Primario key throws KeyNotFoundException, which ends
+                    // in the catch below.
+                    trrtcHeadersByCompany = trrtcHeadersGroupCalculationDictionary[ RTCIncomeType.Primario ];
+                    trrtcHeadersList = combinedTrrtc.TrrtcHeaders;
+                    waitUpdateChannel.UpdatePercentageUnbuffered( 0f );
                 }
 
                 var xmlListB1Parts2 = await RenveFenCalculationHandler.GetXmlListB1Parts( db );
